The error log gives poor information about the archive folders. Each time the program itself deletes an archive, the folder watcher then logs an exception, although nothing went wrong. When a renamed file is unknown to the lists, the log shows a generic search failure without either path. If a watcher drops events or stops working, nothing is logged at all, so stale lists cannot be explained. Expected deletions should leave only a debug line. Real mismatches and failed renames should name the files, and watcher failures should be logged with their folder. How the lists change must stay the same.

The log is least useful exactly where the archive lists meet the file system. Two watchers feed delete and rename events into handlers that find entries with First, and First throws when nothing matches. Everything those handlers catch goes to WriteException with an empty second argument, so the log gets whatever text the exception carries. For a First miss that is a general statement about a sequence without a matching element, and it mentions no path.

The delete case is the noisy one. Remove takes the entries out of the lists and then calls File.Delete, and the comment there already admits what follows: the watcher raises Deleted, the handler finds no entry, and an exception is logged. So an ordinary, successful deletion looks like a fault. Anyone reading the log for a real problem has to learn to ignore these entries, and then ignores the ones that matter too.

The rename handlers have the opposite flaw. They do contain a null check that builds a proper message from a translated text and the old path, but First never returns null for a miss, so that branch cannot run for one. With FirstOrDefault the check does what it was plainly written for. The exception that reaches the catch then is the one with the translated message instead of an InvalidOperationException, which is a visible difference in the log but not in the lists, because nothing is assigned in either case.

I don't want to rely on that message alone. I have not confirmed how the translated text uses its argument, and the language object could be null, in which case building the message itself fails and a null reference error is logged. So both handlers write a debug line with the old and the new path before they throw. The new path is worth having as well, since it shows where the file went, and the existing message is only given the old one.

For deletions I consider simply using FirstOrDefault and removing whatever turns up, but that would quietly alter behaviour. Today, if only the file list knows the path, the first statement throws and the file entry stays. If only the view list knows it, the view goes and the second statement throws. A list and its views falling out of step is a real inconsistency, and it deserves an exception in the log. So I leave the two removal statements alone and put a check in front of them.

That check asks both lists whether they hold the path. If neither does, it writes one debug line and tells the handler to stop. If exactly one does, it writes a debug line saying which kind of entry was found, and the handler carries on into the same First calls as before, so the exception still follows. If both do, it writes nothing and the removal goes ahead. As both delete handlers need the same decision over different lists, I put it in one private method that takes the two collections and the path.

Take a deletion of C:\Archives\Site.csv made through Remove. At present the handler's search of the views throws InvalidOperationException, and that goes into the exception log without the path. With the check in place, both Any calls return false, the debug output gets "Deleted archive has no list entry: C:\Archives\Site.csv", and the handler returns. If the same file is deleted from outside while both lists still hold it, both calls return true, and the view and then the file entry go exactly as they do now.

Now take a rename from Old.csv to New.csv in the main folder when no entry has the old path. At present the InvalidOperationException is logged and neither name appears. Afterwards the debug line reads "Renamed main archive has no list entry:", followed by both full paths with an arrow between them, and the not-found exception is logged after it. A rename of a known file takes the same route as before: the entry is found and its FilePath becomes the new path.

The third gap is silence. FileSystemWatcher reports a buffer overflow, or a folder it can no longer watch, through its Error event, and nothing in the setup subscribes to it. After such a failure the lists can keep entries for files that are gone, with no hint why. One handler can serve both watchers, because the sender carries its Path. I attach it before EnableRaisingEvents is set, so an early failure isn't missed, and it writes the folder and then the exception itself.

I deliberately don't rescan the folder or restart the watcher there. Rebuilding would change the lists, and I know that other code subscribes to CollectionChanged on both view collections, so swapping or refilling them has effects well beyond diagnostics. Recording the failure is the honest first step, and the comment on the handler says that the lists may be out of step afterwards.

The handler for Error runs on a watcher thread, unlike the check, which runs inside the dispatcher call. The delete handler's comment already describes it as running on such a thread, and its outer catch probably uses WriteException from there. WriteDebug is most likely equally safe off the UI thread, but that still has to be checked. The comments that describe First throwing on every miss also need correcting, in Remove as well as above the delete and rename handlers, because they would otherwise mislead the next reader.

Tests should pin down three delete cases for each pair of lists: no entry gives no logged exception, one entry gives the debug line plus the exception with the lists ending as they do today, and two entries are both removed. For renames, a miss should leave every path untouched and name both paths, while a hit should only update FilePath. The error handler can be called directly with an ErrorEventArgs and a watcher as sender, to confirm that the folder is written.

@@ -133,7 +133,7 @@
 
 				PrireRia.Utils.Utils.SetFileAttributesNormal(new FileInfo(filePath));
 				// The in-memory entries are already gone, so the watcher's Deleted handler then
-				// finds no entry, First throws, and that exception is logged.
+				// finds no entry and only writes a debug line.
 				File.Delete(filePath);
 			}
 			catch (Exception ex)
@@ -396,14 +396,55 @@
 			mFileSysWatcher2.Deleted += new FileSystemEventHandler(this.FileSysWatcher_Deleted2);
 			mFileSysWatcher2.Renamed += new RenamedEventHandler(this.FileSysWatcher_Renamed2);
 
+			// Without these a watcher that drops events or stops working leaves no trace in the log.
+			mFileSysWatcher.Error += new ErrorEventHandler(this.FileSysWatcher_Error);
+			mFileSysWatcher2.Error += new ErrorEventHandler(this.FileSysWatcher_Error);
+
 			mFileSysWatcher.EnableRaisingEvents = true;
 			mFileSysWatcher2.EnableRaisingEvents = true;
 		}
 
 		/// <summary>
+		/// Shared by both watchers; raised on a watcher thread when one loses events or can no
+		/// longer watch its folder. The failure is only logged and the folder is not rescanned, so
+		/// the lists may be out of step with the disk afterwards.
+		/// </summary>
+		public void FileSysWatcher_Error(object sender, ErrorEventArgs e)
+		{
+			FileSystemWatcher watcher = sender as FileSystemWatcher;
+			string folder = watcher == null ? string.Empty : watcher.Path;
+			PrireRia.Utils.Utils.WriteDebug(string.Format("Archive watcher failed, deletes and renames may be missed in: {0}", folder));
+			PrireRia.Utils.Utils.WriteException(e.GetException(), "");
+		}
+
+		/// <summary>
+		/// Tells whether a deleted file still has an entry in the view list or the file list, and
+		/// writes a debug line when it has none or when only one of the two lists knows it.
+		/// </summary>
+		private bool HasDeletedEntries(ObservableCollection<ArchiveFileView> views, ObservableCollection<ArchiveFile> files, string filePath)
+		{
+			bool hasView = views.Any(p => p.FilePath == filePath);
+			bool hasFile = files.Any(p => p.FilePath == filePath);
+
+			if (!hasView && !hasFile)
+			{
+				PrireRia.Utils.Utils.WriteDebug(string.Format("Deleted archive has no list entry: {0}", filePath));
+				return false;
+			}
+
+			if (hasView != hasFile)
+			{
+				PrireRia.Utils.Utils.WriteDebug(string.Format("Deleted archive has only a {0} entry: {1}", hasView ? "view" : "file", filePath));
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Runs on a watcher thread; if a file has reappeared at the path by then, nothing is
 		/// removed. Invoke blocks until the UI thread has removed the view and then the file entry;
-		/// First throws when no entry matches, and that is logged.
+		/// a path in neither list only gets a debug line, while a path in just one of them makes
+		/// First throw, and that is logged.
 		/// </summary>
 		public void FileSysWatcher_Deleted(object sender, FileSystemEventArgs e)
 		{
@@ -415,6 +456,12 @@
 					{
 						try
 						{
+							// Normal after Remove, which clears the entries before it deletes the file.
+							if (!this.HasDeletedEntries(this.ArchiveFileViews, this.ArchiveFiles, e.FullPath))
+							{
+								return;
+							}
+
 							this.ArchiveFileViews.Remove(this.ArchiveFileViews.First(p => p.FilePath == e.FullPath));
 							this.ArchiveFiles.Remove(this.ArchiveFiles.First(p => p.FilePath == e.FullPath));
 						}
@@ -432,9 +479,9 @@
 		}
 
 		/// <summary>
-		/// First throws rather than returning null when no main file has the old path, so a miss
-		/// reaches the catch as InvalidOperationException. Only the ArchiveFile's FilePath changes;
-		/// views read their path through it, so they follow the rename.
+		/// When no main file has the old path, both paths go to the debug output and the not-found
+		/// exception is thrown and logged. Only the ArchiveFile's FilePath changes; views read
+		/// their path through it, so they follow the rename.
 		/// </summary>
 		public void FileSysWatcher_Renamed2(object sender, RenamedEventArgs e)
 		{
@@ -442,9 +489,10 @@
 			{
 				try
 				{
-					ArchiveFile mpcf = this.ArchiveMainFiles.First(p => p.FilePath == e.OldFullPath);
+					ArchiveFile mpcf = this.ArchiveMainFiles.FirstOrDefault(p => p.FilePath == e.OldFullPath);
 					if (mpcf == null)
 					{
+						PrireRia.Utils.Utils.WriteDebug(string.Format("Renamed main archive has no list entry: {0} -> {1}", e.OldFullPath, e.FullPath));
 						throw new Exception(string.Format(this.mLanguage.GetText("CantfindassociatedMPCfileinMPCFileManagerPath"), e.OldFullPath));
 					}
 
@@ -470,6 +518,12 @@
 					{
 						try
 						{
+							// Normal after Remove, which clears the entries before it deletes the file.
+							if (!this.HasDeletedEntries(this.ArchiveMainFileViews, this.ArchiveMainFiles, e.FullPath))
+							{
+								return;
+							}
+
 							this.ArchiveMainFileViews.Remove(this.ArchiveMainFileViews.First(p => p.FilePath == e.FullPath));
 							this.ArchiveMainFiles.Remove(this.ArchiveMainFiles.First(p => p.FilePath == e.FullPath));
 						}
@@ -495,9 +549,10 @@
 			{
 				try
 				{
-					ArchiveFile mpcf = this.ArchiveFiles.First(p => p.FilePath == e.OldFullPath);
+					ArchiveFile mpcf = this.ArchiveFiles.FirstOrDefault(p => p.FilePath == e.OldFullPath);
 					if (mpcf == null)
 					{
+						PrireRia.Utils.Utils.WriteDebug(string.Format("Renamed group archive has no list entry: {0} -> {1}", e.OldFullPath, e.FullPath));
 						throw new Exception(string.Format(this.mLanguage.GetText("CantfindassociatedMPCfileinMPCFileManagerPath"), e.OldFullPath));
 					}
 
